A by-name bind message can contradict itself. The length that goes out is whatever the caller stated, while the name bytes come from a separate property, so the receiver can be told to expect more or fewer bytes than follow. The stated length also reads back cut to its low byte. When a name is sent, its announced length should always match it. A by-name message that states a length but has no name, or whose name exceeds 16 bits of length, should fail with SQLBaseException before anything is written. The length should read back whole, and the field display should show the name's byte count. By-number messages must go out unchanged.

The message carries a flag byte, a 16-bit length, a data type byte and, for a by-name bind, the name itself. In writeThis the length comes straight from mbnlon and the name straight from abdvnp. Those two fields are set through separate properties, and nothing compares them at any point. The message is therefore only well formed when the caller has kept both in step.

When they are out of step, the damage goes beyond this one bind. A receiver that trusts the length reads the wrong number of bytes and then takes the remainder of the name, or the start of whatever comes next, for something else. That kind of fault tends to surface far from its cause, which is a good reason to settle it here, where both facts are at hand.

Take a by-name message with a stated length of 5 and a name of 8 bytes. The present code writes 5 as the length and then all 8 bytes, leaving 3 that nobody announced. With the new code the length written is 8, followed by the same 8 bytes. If the caller states 8 for that name, the output is the same under both, so callers who already get this right see no difference on the wire.

There is a second flaw in the same field. The getter of UnsignedLengthOrNumber masks mbnlon with 0x00FF, although the field is a full Int16 and writeThis sends all of it. A stored 300 reads back as 44. Anyone who uses the property to size or check a message gets a number that disagrees with what was stored, and the comment in the getter admits as much.

The simplest remedy for the mismatch would be to refuse every message whose two values differ. I decide against that because, when a name is present, its byte count is beyond doubt: those are the bytes that get written. Refusing would also turn a caller who forgets the length into a hard failure when the right answer is already available.

Another option is to have the Name setter update mbnlon. That depends on the order of assignments: a caller who sets the name first and the length afterwards would overwrite the good value again. It would also clobber the number if a name happened to be set on a by-number message. Working the length out at the moment of writing avoids both problems, and the stored value remains what the caller stated.

A by-name message with no name is different, because there is nothing to derive a length from. With a null name and a stated length of 5, the present code writes 5, then the data type, and then no name at all. I could quietly send 0, but that would turn a forgotten name into an empty one and hide the mistake. I raise SQLBaseException, which this class already uses for write failures, and put the stated length in the message.

A null or empty name with a stated length of 0 is consistent in itself: zero bytes announced, zero bytes sent. The present code writes exactly that, and I have no grounds to call it wrong, so it keeps going out as it does today. Whether the server makes any sense of it is the server's affair.

The upper end needs a limit too. The length has 16 bits and the property calls it unsigned, so 65535 is the largest count it can express. A name of 70000 bytes cast down would announce 4464, which is the same contradiction in another guise, so it is refused. A name of 40000 bytes fits: as an Int16 it is -25536, but the bit pattern is the right one, and the cast is marked unchecked so that a checked build does not trip over it.

Timing matters as much as the check itself. If the refusal came after the flag byte, the stream would hold the beginning of a message that never finishes. I work out the length before the first write and outside the try block, so a refused message contributes nothing to the stream, and the existing handler goes on wrapping only the IOException cases from the writes.

By-number messages must not be touched by any of this. For them mbnlon is not a name length, so the stated value is returned as it is, even if a name is lying about in abdvnp. The present code skips the name for them as well, and the new condition still does. The order of the fields and their widths remain the same, so the layout itself does not change.

Removing the mask is visible to anyone who reads the property. Values from 0 to 255 read back as before; larger ones now come back whole, and a negative stored value comes back negative where it used to appear as its low byte. A reader that leans on the low byte is possible but improbable, and it is worth a search before this goes in. The factory creates the class with its parameterless constructor, which is unaffected.

DisplayFields prints mbnlon, which remains the stated value. Since that may now differ from what is sent, the display also needs the number of name bytes, so that a disagreement is obvious at a glance. I print the count and do not call the length calculation, because that one can throw, and a diagnostic method ought to work on exactly the messages that are faulty.

Tests should capture the bytes written for a by-name message with a matching length, with a wrong one, and with none stated, and expect the name's count in each. They should check that a length of 5 without a name throws and leaves the stream empty, that 65535 bytes pass and 65536 do not, and that a by-number message with a leftover name keeps its number and sends no name. A last one should store 300 and read back 300.

@@ -6,6 +6,8 @@
     /// SQLBase Message layer bind by name.  Bind by name for unnamed bind variables is required
     /// when using SQLBase older than 6.5 as well as SQLBase 7.X and higher after informix tables.
     /// A description of the message data can be found within the SQLBase Network Design document.
+    /// When a name is sent, the length in front of it is always the number of name bytes that
+    /// follow, whatever length the caller stated.
     /// </summary>
     internal class MessageBindNameMLI8
         : MessageBindName, SQLBaseMessageWritable
@@ -13,8 +15,13 @@
         internal byte mbnnum;
         /// <summary>
         /// This layout has a full 16-bit length, unlike the single byte in MLI6.
+        /// The field holds what the caller stated; getWireLength decides what is sent.
         /// </summary>
         internal Int16 mbnlon;
+        /// <summary>
+        /// The longest name whose byte count fits the unsigned 16-bit length.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = UInt16.MaxValue;
         internal byte mbnpdt;
         internal byte[] abdvnp;
 
@@ -45,7 +52,7 @@
         }
 
         /// <summary>
-        /// Get/Set Bind Var Name
+        /// Get/Set Bind Var Name.  When binding by name, its byte count is the length sent.
         /// </summary>
         public virtual byte[] Name
         {
@@ -60,7 +67,9 @@
         }
 
         /// <summary>
-        /// Get/Set unsigned name length when binding by column number
+        /// Get/Set the unsigned name length, or the number when binding by number.
+        /// All 16 bits are kept, so values above 32767 appear as negative numbers.
+        /// When a name is sent, its own byte count goes out in place of this value.
         /// </summary>
         public virtual Int16 UnsignedLengthOrNumber
         {
@@ -70,13 +79,7 @@
             }
             get
             {
-                Int16 returnValue;
-
-                // The getter masks to the low byte, so a stored length of 300 reads back as 44,
-                // even though writeThis sends all 16 bits.
-                returnValue = (Int16)((Int16)mbnlon & (Int16)0x00FF);
-
-                return returnValue;
+                return mbnlon;
             }
         }
 
@@ -98,25 +101,76 @@
         }
 
         /// <summary>
-        ///  writeThis
+        /// Tells whether the flag asks for a bind by name
+        /// </summary>
+        private bool isBindByName()
+        {
+            return mbnnum == (int)BndType.BBN_NOT_BN;
+        }
+
+        /// <summary>
+        /// Number of name bytes that follow the fixed fields, 0 when no name is sent
+        /// </summary>
+        private int getNameByteCount()
+        {
+            if (!isBindByName() || (abdvnp == null))
+            {
+                return 0;
+            }
+
+            return abdvnp.Length;
+        }
+
+        /// <summary>
+        /// Work out the 16-bit value to send in the length field
+        /// </summary>
+        private Int16 getWireLength()
+        {
+            if (!isBindByName())
+            {
+                // The field is not a name length here, so it goes out as the caller set it.
+                return mbnlon;
+            }
+
+            int nameByteCount = getNameByteCount();
+
+            if ((nameByteCount == 0) && (mbnlon != 0))
+            {
+                throw new SQLBaseException("SQLBaseMessageBindName.writeThis(): name length is "
+                    + unchecked((UInt16)mbnlon) + " but there is no name to send");
+            }
+
+            if (nameByteCount > MAX_NAME_LENGTH)
+            {
+                throw new SQLBaseException("SQLBaseMessageBindName.writeThis(): name has "
+                    + nameByteCount + " bytes, the limit is " + MAX_NAME_LENGTH);
+            }
+
+            // Counts above 32767 turn negative here, but the 16 bits sent are the right ones.
+            return unchecked((Int16)nameByteCount);
+        }
+
+        /// <summary>
+        ///  writeThis.  Throws SQLBaseException, with nothing written, when the length and
+        ///  the name cannot be made to agree.
         /// </summary>
         /// <param name="mos">SQLBaseMessageOutputStream</param>
         public virtual void writeThis(SQLBaseMessageOutputStream mos)
         {
+            // Settled before the first write, so a refused message leaves nothing on the stream.
+            Int16 wireLength = getWireLength();
+
             try
             {
                 mos.writeByte(mbnnum);
                 // The order on the wire is flag byte, 16-bit length, data type byte, then the name
                 // only when the flag is BBN_NOT_BN. There is no filler in this layout.
-                mos.writeShort(mbnlon);
+                mos.writeShort(wireLength);
                 mos.writeByte(mbnpdt);
 
-                if (mbnnum == (int)BndType.BBN_NOT_BN)
+                if (getNameByteCount() != 0)
                 {
-                    if ((abdvnp != null) && (abdvnp.Length != 0))
-                    {
-                        mos.writeBytes(abdvnp);
-                    }
+                    mos.writeBytes(abdvnp);
                 }
             }
             catch (System.IO.IOException ioe)
@@ -132,6 +186,8 @@
         {
             System.Console.Out.WriteLine("mbnnum : " + mbnnum);
             System.Console.Out.WriteLine("mbnlon : " + mbnlon);
+            // mbnlon is the stated length; the count below is what a by-name message announces.
+            System.Console.Out.WriteLine("name bytes : " + getNameByteCount());
         }
     }
 }
